The flash bookkeeping in the block halo renderer is hard to follow. The fade state lives in three fields, but the drawing routine works out expiry and opacity inline with a separate local flag. It then builds a throwaway text segment only to compare two offsets against the flashed range. The rule for "is a flash running, and how strong is it" ends up spread across the method. Please tidy this so the flash timing and overlap rules are each stated once, in one place, and drawing just uses them. Visible behaviour must stay exactly the same: fade curve, expiry, which blocks flash, and repaint scheduling.

Right now `FlashRange` records a half-open offset range and a start time. `Draw` then reconstructs everything about the flash inline. It seeds a `flashActive` local from `_flashStart >= 0` and a `flashOpacity` of `0d`. It checks elapsed time against `FlashDurationMs`. If the flash has run its course, it clears `_flashStart` and flips the local flag. Otherwise it computes the linear opacity. Later, inside the block loop, it builds a `TextSegment` from the block's first-line offset and last-line end offset. It uses that segment for nothing except `segment.StartOffset < _flashEnd && segment.EndOffset > _flashStart`. After the loop it schedules another repaint if `flashActive` is still true.

The weakness is that one concept, "the flash at this moment", is held in two parallel pieces: a boolean and a double that only means anything when the boolean is true. Reading the loop means keeping both in mind. The `TextSegment` also hides what is just an offset comparison behind an object allocation per visible block. Since the range is half-open, the overlap rule deserves a name so that it is stated once.

I want a small private method on the renderer that returns the current opacity as a nullable double. It gives null when no flash is set or when the flash has expired, and it clears `_flashStart` in the expired case just as the inline code does today. The comment about clearing the start to stop repaints moves with it, as does the worked example of the fade. A second one-line private method answers whether a half-open `[start, end)` range overlaps the flashed one. `Draw` then holds a single `flashOpacity` that is either a value or null. The loop computes `blockStart` and `blockEnd` as plain ints and asks the overlap helper. The trailing repaint checks `flashOpacity is not null`.

I considered keeping the boolean and only extracting the overlap test. That leaves the awkward pairing of flag and value in place, so the nullable result is the better fit. I also thought about moving the expiry into `FlashRange` or a timer. That would change when `_flashStart` gets cleared relative to drawing, and the task asks for identical behaviour, so expiry stays lazy and happens during `Draw`.

Order matters for keeping behaviour identical. The opacity is queried at the same point as before: after the early return for an empty or invalid view, and after the brushes and caret block are resolved. So a flash still only expires when a real draw happens. Also, the halo-brush early return still comes before the flash is examined, so the expiry side effect does not move relative to it. The flash overlay still needs `flashBrush` to be present, and the repaint is still queued whenever a flash is live, even if no visible block overlaps it or the flash brush is missing. That matches today's use of `flashActive` alone for the repaint.

Examples. Say `FlashRange(20, 3)` is called, which gives `_flashEnd` 23, and a draw happens 375 ms later. Today `flashOpacity` is 1 − 375/750 = 0.5 and `flashActive` is true. Afterwards the helper returns 0.5. A block spanning offsets 10 to 25 overlaps because 10 < 23 and 25 > 20, so it gets the 0.5 clone either way. At 800 ms, today's code sets `_flashStart` to −1, skips the overlay and queues no repaint. The helper returns null after the same clearing, so the result matches. For `FlashRange(25, 0)`, the range is empty with end 25. The same block fails today because 25 > 25 is false, and it fails the helper for the same reason.

Nothing outside the renderer changes. The window still constructs it with the editor, calls `FlashRange(start, length)` and sets `HoverLine`, and none of those signatures move. `TextSegment` no longer appears in `Draw`, but the document namespace import is still needed for `TextDocument` and `DocumentLine`, so the usings stay as they are. The clone-and-freeze of the theme brush and its comment are untouched; only the opacity source changes.

A test should pin down several things. A flash yields about half opacity midway through its duration. Once the duration has passed, `_flashStart` is reset and no further background invalidation is queued. The overlap boundaries should be covered: a block ending exactly where the flash starts, or starting exactly where it ends, does not flash, while any real intersection does.

@@ -100,6 +100,29 @@
         _flashStartTime = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Current opacity of the flash, or null when none is running. An expired flash is cleared
+    /// here, so later draws stop scheduling repaints.
+    /// </summary>
+    private double? CurrentFlashOpacity()
+    {
+        if (_flashStart < 0)
+            return null;
+
+        var elapsed = (DateTime.UtcNow - _flashStartTime).TotalMilliseconds;
+        if (elapsed >= FlashDurationMs)
+        {
+            _flashStart = -1;
+            return null;
+        }
+
+        // Opacity fades linearly from 1 to 0, e.g. 375 ms into a 750 ms flash gives 0.5.
+        return 1 - elapsed / FlashDurationMs;
+    }
+
+    /// <summary>True when the half-open offset range [start, end) overlaps the flashed range.</summary>
+    private bool OverlapsFlash(int start, int end) => start < _flashEnd && end > _flashStart;
+
     public void Draw(TextView textView, DrawingContext drawingContext)
     {
         var doc = textView.Document;
@@ -117,23 +140,7 @@
 
         var hasCaretBlock = ScriptBlocks.TryGetBlock(doc, _editor.TextArea.Caret.Line, out var caretFirst, out _);
 
-        var flashActive = _flashStart >= 0;
-        var flashOpacity = 0d;
-        if (flashActive)
-        {
-            var elapsed = (DateTime.UtcNow - _flashStartTime).TotalMilliseconds;
-            if (elapsed >= FlashDurationMs)
-            {
-                flashActive = false;
-                // Clearing the start ends the flash so later draws stop scheduling repaints.
-                _flashStart = -1;
-            }
-            else
-            {
-                // Opacity fades linearly from 1 to 0, e.g. 375 ms into a 750 ms flash gives 0.5.
-                flashOpacity = 1 - elapsed / FlashDurationMs;
-            }
-        }
+        var flashOpacity = CurrentFlashOpacity();
 
         // Group the visible lines into non-blank blocks.
         var drawnUntil = 0;
@@ -150,11 +157,8 @@
             }
             drawnUntil = blockLast;
 
-            var segment = new TextSegment
-            {
-                StartOffset = doc.GetLineByNumber(blockFirst).Offset,
-                EndOffset = doc.GetLineByNumber(blockLast).EndOffset,
-            };
+            var blockStart = doc.GetLineByNumber(blockFirst).Offset;
+            var blockEnd = doc.GetLineByNumber(blockLast).EndOffset;
 
             var top = textView.GetVisualTopByDocumentLine(blockFirst) - textView.VerticalOffset;
             // The bottom is the top of the line after the block, or the document height for the
@@ -182,20 +186,20 @@
 
             // The flash covers any block that overlaps the flashed range, not just the exact
             // offsets.
-            if (flashActive && flashBrush is not null
-                && segment.StartOffset < _flashEnd && segment.EndOffset > _flashStart)
+            if (flashOpacity is { } opacity && flashBrush is not null
+                && OverlapsFlash(blockStart, blockEnd))
             {
                 // The theme brush may be frozen and shared, so a clone carries the per-frame
                 // opacity.
                 var full = flashBrush.Clone();
-                full.Opacity = flashOpacity;
+                full.Opacity = opacity;
                 full.Freeze();
                 drawingContext.DrawGeometry(full,
                     null, geometry);
             }
         }
 
-        if (flashActive)
+        if (flashOpacity is not null)
         {
             // Queuing another background repaint drives the fade frame by frame until the flash
             // expires.
